Once a panel has been dismissed and is waiting on its popups, the first popup to finish takes the whole panel down, cutting off any reward still rising. An energy popup shown again mid-rise is likewise cut short by its earlier run. Every popup should play its full rise, and a dismissed panel should go when its last one ends, even if that is a reusable energy popup.

Both completion callbacks decide the panel's fate on their own. In DisplayResources the callback destroys the popup's parent whenever delete is true, and DisplayEnergy does the same when destory is true. Neither asks whether another popup is still moving under that parent. The two kinds also need not finish in the order they start, because the energy tween uses SetUpdate(true) and the reward tween does not, so a slowed time scale lets energy overtake a reward.

Take a panel with delete set, an energy popup started at 0 seconds with destory true and a gold popup started at 1 second, at normal time scale. Today the energy callback fires at 1.5 and destroys the panel, so the gold has risen for only 0.5 of its 1.5 seconds. With a count of popups in flight, the count drops from 2 to 1 at 1.5 and only the energy popup goes. At 2.5 it reaches 0 and the panel is destroyed. PlayerControl both passes true to DisplayEnergy and calls DestoryBoold(0), so this mix is probably reachable in play.

The count is only right if every counted popup finishes exactly once, and the cached energy object breaks that. A second DisplayEnergy call during the rise puts a second tween on the same transform, and the first one to complete destroys or hides the shared object. With calls at 0 and 1 second, the second showing ends at 1.5 today. If the object is destroyed, the later tween probably never completes, which would leave the count stuck above zero. So when the cached object is still active I stop its tween with DOKill, which does not run the completion callback, and give back its count before counting the new run. The second showing then lasts until 2.5, and the latest call's destory value applies.

I considered delaying the panel's destruction by a fixed time, but that would be a guess and would still go wrong for popups on different clocks. Inspecting the panel's children would mean telling popups apart from other parts and from hidden energy objects. A shared finishing method with a counter is smaller and keeps the rule in one place. It has to cover the destory false case too: if such a popup finishes last on a dismissed panel, nothing else would remove the panel. Today that callback only resets and hides its object, so this is a deliberate difference. EnergyMachineControl passes false but removes its panel through the parameterless DestoryBoold, so it is probably unaffected.

A test should pin down overlapping rewards started at different times, an energy popup restarted mid-rise with either destory value, and a destory false popup finishing last after dismissal. Without delete set, a finished reward should still remove only itself, and a finished reusable energy popup should still be reset and hidden. It remains to be checked whether anything else in the program kills these tweens, since a tween killed elsewhere would never return its count.

@@ -2,7 +2,7 @@
  * Shows a target's bars, skill icon and floating reward popups, placed by TailAfterUI. SetPercent
  * fills one of two bar images, and only while a target is set. DestoryBoold(float) removes the bar
  * parts and clears the target, then either destroys the panel after a delay or sets delete. With
- * delete set, a popup that finishes destroys the whole panel.
+ * delete set, the last popup to finish destroys the whole panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,12 +120,34 @@
         go2.transform.localPosition =Vector3.zero;
         go2.transform.localScale = Vector3.one;
 
+        popupCount++;
         go2.transform.DOLocalMoveY(50, 1.5f).OnComplete(()=>
         { 
-            // Once delete is set, the popup's parent, this panel, is destroyed instead of just the
-            // popup.
-            Destroy(delete?go2.transform.parent.gameObject:go2);
+            PopupFinished(go2, true);
         });
+    }
+
+    // Number of popups still rising.
+    private int popupCount;
+
+    // Once delete is set, the last popup to finish destroys this panel. Until then a finished popup
+    // is destroyed, or reset and hidden for reuse, without touching the others.
+    private void PopupFinished(GameObject popup, bool destory)
+    {
+        popupCount--;
+        if (delete && popupCount == 0)
+        {
+            Destroy(gameObject);
+        }
+        else if (destory)
+        {
+            Destroy(popup);
+        }
+        else
+        {
+            ScriptHelper.LocalReset(popup.transform);
+            popup.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -150,7 +172,15 @@
         else
         {
             go2 = energy;
-        }
+            // Still rising from an earlier call: stop that run, so that its completion does not
+            // cut this one short.
+            if (go2.activeSelf)
+            {
+                go2.transform.DOKill();
+                popupCount--;
+            }
+        }
+        popupCount++;
         if (energy == null)
             energy = go2;
         go2.SetActive(true);
@@ -165,13 +195,7 @@
         // scale is zero.
         go2.transform.DOLocalMoveY(50, 1.5f).SetUpdate(true).OnComplete(() =>
         {
-            if (destory)
-                Destroy(delete ? go2.transform.parent.gameObject : go2);
-            else
-            {
-                ScriptHelper.LocalReset(go2.transform);
-                go2.SetActive(false);
-            }
+            PopupFinished(go2, destory);
         });
     }
 }
